The "mute sounds" toggle in the settings panel has no audible effect of its own. Every other setting takes effect at once: the joystick, FPS text, ping text and radar appear or disappear. Turning on mute only saves the flag and flips the toggle, so any sound that is already playing keeps going.

Muting should silence the game immediately. Unmuting should bring back the volume that was in use before, not force full volume. A mute setting saved from an earlier session should take effect when the panel starts, without the player touching the toggle again.

Today every setter in this panel except `SetMuteSounds` follows the same pattern. It writes the value into `GameManager.GM.playerSettings`, saves, sets the toggle's `isOn`, and then applies the change to a scene object. `SetJoystickToggle` activates `joystick`, `SetFPSToogle` and `SetPingToogle` activate their texts, and `SetRadarToogle` activates `radar`. `SetMuteSounds` stops after the third step. It stores `muteSounds`, saves and resyncs `muteSoundsToggle`, and nothing else happens. `Awake` likewise copies the stored flag into the toggle and does nothing more with it. Other sound code may read the flag before it plays something; that still has to be checked. Either way, a sound already playing is not affected by the toggle.

The gap sits in this file, so I want the panel to apply mute the same way it applies the other settings. Unity's `AudioListener.volume` is global and covers every source the listener hears. Setting it to 0 silences everything at once, and it needs no new scene reference in the inspector. I also considered `AudioListener.pause`. It freezes sources in place instead of silencing them, which behaves oddly for looping music and for sounds that should keep time while muted. Volume is the plain choice.

The awkward part is restoring. Writing `AudioListener.volume = 1f` on unmute would undo any lower level that something else in the game had set. So I remember the level from the moment the panel mutes and put exactly that back. I also want `Awake` to apply the saved setting. If the flag is false there, forcing any volume would be wrong, because the panel never muted anything. I therefore track whether the mute came from this panel with a flag, `mutedBySettings`. Unmuting only touches the listener when that flag is set. The flag and the remembered level are static. `AudioListener.volume` outlives scene loads, while this panel is probably recreated with each scene, so instance fields would lose track of a mute made by the previous scene's panel.

Muting twice in a row must not overwrite the remembered level with the 0 just applied. The flag handles that: the level is captured only on the transition from unmuted to muted. Unmuting when the panel never muted is a no-op. A level of 0 set elsewhere before muting is remembered as 0 and restored as 0. That is correct, because it was the level in use.

Take a listener at 0.8 and call `SetMuteSounds(true)`. Today the volume stays 0.8. With the change the volume becomes 0, with 0.8 remembered and `mutedBySettings` true. A second `SetMuteSounds(true)` keeps 0.8 remembered. `SetMuteSounds(false)` then changes nothing today, and with the change it restores 0.8 and clears the flag. Another case: a saved `muteSounds` of true with the listener at 1 when the panel wakes. Today nothing happens. Now `Awake` mutes, keeping 1 to restore later.

I put the logic in one private static helper, `ApplyMuteSounds`, called from both `Awake` and `SetMuteSounds`. The call in `SetMuteSounds` comes after the toggle resync, matching where the other setters apply their scene change. The helper needs only `UnityEngine`, which is already imported. The header comment says each Set method applies its change to the matching scene object. It stays true, but I will note that for mute the target is the listener volume.

Callers are unaffected. `UIMenuInGame` still calls `Show` and both forms of `Hide`, and the settings tests still drive `SetFPSToogle` and `SetPingToogle` by name. No public signature or stored setting changes, and `muteSounds` is saved exactly as before. The only new observable effect is on `AudioListener.volume`.

A test in the existing style should set the listener to a known level, then call `MenuSettingsPanel.SetMuteSounds true` and check the volume is 0. Calling it with true again should leave it at 0. Calling `SetMuteSounds false` should bring back the original level. A second test should call false without a prior mute and check that the level is left untouched.

@@ -1,7 +1,8 @@
 /*
  * Settings panel that copies the player settings into its toggles on Awake. Each Set method writes
  * its change back to GameManager.GM.playerSettings, saves, resyncs the toggle and applies the
- * change to the matching scene object. Show and Hide also swap EventBack.BackBehaviour, so the
+ * change to the matching scene object (for mute, the AudioListener volume). Show and Hide also
+ * swap EventBack.BackBehaviour, so the
  * back action closes this panel while it is open and afterwards calls the in-game menu's
  * OnShowPanel(false).
  */
@@ -22,6 +23,11 @@
     [SerializeField] private Toggle joystickSide;
     [SerializeField] private InputController inputController;
 
+    // AudioListener.volume is global and survives scene loads, so the mute state is kept static
+    // rather than per panel instance.
+    private static bool mutedBySettings;
+    private static float unmutedVolume = 1f;
+
     /// <summary>
     /// Reads the settings through GameManager.GM, so the game manager and its playerSettings must
     /// exist before this panel wakes.
@@ -39,6 +45,7 @@
         this.pingToogle.isOn = GameManager.GM.playerSettings.displayPing;
         this.radarToogle.isOn = GameManager.GM.playerSettings.displayRadar;
         this.muteSoundsToggle.isOn = GameManager.GM.playerSettings.muteSounds;
+        ApplyMuteSounds(GameManager.GM.playerSettings.muteSounds);
     }
 
     public void Show()
@@ -111,6 +118,7 @@
         GameManager.GM.playerSettings.muteSounds = value;
         GameManager.GM.playerSettings.Save();
         this.muteSoundsToggle.isOn = value;
+        ApplyMuteSounds(value);
     }
 
     public void SetRightHand(bool value)
@@ -121,4 +129,28 @@
         inputController.SwitchInputHand();
     }
 
+    /// <summary>
+    /// Silences everything the AudioListener hears while muted. The volume in use when muting
+    /// starts is remembered and restored on unmute; unmuting when this panel never muted leaves
+    /// the volume untouched.
+    /// </summary>
+    private static void ApplyMuteSounds(bool muted)
+    {
+        if (muted)
+        {
+            // Remember the level only once, so muting twice does not store the silent 0.
+            if (!mutedBySettings)
+            {
+                unmutedVolume = AudioListener.volume;
+                mutedBySettings = true;
+            }
+            AudioListener.volume = 0f;
+        }
+        else if (mutedBySettings)
+        {
+            AudioListener.volume = unmutedVolume;
+            mutedBySettings = false;
+        }
+    }
+
 }
